The Maryland screen tells people to enter their county in a fixed format: the four letter county abbreviation, one space, then the city, town or taxing area. Nothing on the screen reacts when the entry looks different, so a typo goes unnoticed. Please show a short notice beside the county field saying what is wrong, once the user leaves the field or when saved answers are loaded, and clear it as soon as the entry is right. A blank county needs no notice. It must stay advice only: it never blocks anyone and never alters the county text passed on.

The screen states a precise format in the text of lblCountyCode: the four letter Maryland county abbreviation, one space, then the name of the city, town or taxing area. Reading Data then takes mskCounty.Text and stores it in data.County as it stands. The comment above that assignment already admits that no Mask is assigned and that the format on screen is not enforced. So the user gets a rule and no sign of having missed it.

The cost falls on the person filling in the interview. Someone who types Baltimore, meaning the county, has written something reasonable that does not fit the rule, and the screen looks exactly as it would for a good entry. Whatever reads the county later probably expects the documented shape, though that has to be checked elsewhere. The cheapest moment to point out the slip is while the user is still on this screen.

The obvious candidate is the Mask property, since the control is a MaskedTextBox. I decide against it. A mask describes fixed positions, which suits the abbreviation and the space but not an area name of any length. It also brings prompt characters and literals into play, which can change what Text returns, and Text is precisely what goes into data.County. Answers saved earlier in another shape could also be mangled or rejected on loading.

Refusing the entry, by cancelling validation or throwing from the Data getter, is the other candidate. That would turn an interview that accepts any text today into one that can trap the user, and callers reading Data would meet an exception they have no reason to expect. I want advice, so the getter keeps its assignment and only its comment grows, to say that the hint informs and the text is handed over unchanged.

The judgement goes into one static method, FindCountyHint, which takes the county string and returns either a sentence or an empty string. It touches no controls, so the rule can be read in one place. ShowCountyHint puts the result into a new label, lblCountyHint. An empty string simply makes the label show nothing, so there is no separate visible flag to keep in step.

The rule follows the wording on screen and goes no further. Leading letters are counted, and anything other than four asks for the abbreviation. If only white space follows the abbreviation, the hint asks for the city, town or taxing area. If something follows but is not separated by exactly one space, the hint says so. I do not check the four letters against a list of real counties: the class holds no such list in the lines I am working with, and a wrong or stale one would give bad advice.

Take Baltimore as an example. Today data.County becomes Baltimore and the screen says nothing. With the new code data.County is still Baltimore, but the count of leading letters is nine rather than four, so on leaving the box the user reads a request to start with the four letter county abbreviation, then one space.

Take ALLE followed by two spaces and Cumberland. Today it passes silently, and the doubled space is easy to overlook. With the new code four letters are counted, the remainder is not blank, its first character is a space and its second is white space too, so the user is asked for exactly one space. With a single space there, every check passes and the label stays empty.

Timing matters as much as the rule. Judging every keystroke would scold the user after the first letter, since one letter is not four. So the Leave event of mskCounty is what brings a hint up. TextChanged only refreshes a hint that is already showing, which makes it disappear the moment the entry becomes right, or switch to the next problem if one remains. While no hint is showing, typing stays quiet.

Loading is the third occasion. The Data setter copies data.County into the box, and an answer saved earlier may already miss the format. Relying on TextChanged there would not work, because that handler deliberately does nothing when no hint is showing. The setter therefore calls ShowCountyHint itself after filling the controls. If a hint from a previous value is up, the assignment may refresh it first and the explicit call then settles on the same answer, which is harmless.

Some edges deserve a decision. A blank or all-space county returns no hint, because an untouched screen should not open with a complaint. Lower case letters count as letters, since the instruction says nothing about case. Only A to Z in either case are counted, so an accented letter ends the run. A leading space gives a count of zero and so asks for the abbreviation. Trailing spaces after the area name are ignored. The second character of the remainder is read only once the remainder is known to hold something besides white space and to start with a space, so that index always exists.

For the layout, the county box sits at 419, 66 and measures 107 by 23, so it ends at 526 across and 89 down. I place the hint at 19, 96 with a size of 507 by 17, which puts it under the box with the same right edge and well inside the 541 by 175 group box. The sentences are kept short enough that they should fit on one line at that width. The neighbouring controls probably leave that strip free, but I still want to look at the running form, above all at a larger font. The dark red colour only supports the message; the wording carries it.

The wiring follows the pattern already in InitializeComponent: the label is created beside lblCountyCode, added to group0MSIPQuestions after it, and configured in a block of its own. The two event subscriptions sit with the other mskCounty settings. Nothing public is added, and the type and meaning of Data stay the same, so code that reads or assigns it needs no change.

A test should pin three things. First, the text rule: blank, Baltimore, ALLE alone, ALLE with a doubled space, and ALLE Cumberland should give no hint, the abbreviation request, the area request, the spacing request and no hint. Second, the round trip: assigning an MDLogic with any of those counties and reading Data back must return the county unchanged. Third, the timing: typing in a fresh box shows nothing until focus leaves it, and correcting a flagged entry clears the hint without leaving the box again.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.RadioButton rdoBtnEfile_Yes;
 		private System.Windows.Forms.Label lblEfileReturn;
 		private System.Windows.Forms.Label lblCountyCode;
+		private System.Windows.Forms.Label lblCountyHint;
 		private System.Windows.Forms.MaskedTextBox mskCounty;
 		private System.Windows.Forms.Panel panel5;
 
@@ -38,7 +39,8 @@
 				data  = new MDLogic ();
 				// The masked box's Text is taken as is; no Mask is assigned in
 				// InitializeComponent, so the county format described on screen is not enforced in
-				// this class.
+				// this class. ShowCountyHint only tells the user about a departure from it; the
+				// text is handed over unchanged either way.
 				data.County 	= mskCounty.Text;
 				// Only Yes is read: with neither button checked, Efile is false.
 				data.Efile = rdoBtnEfile_Yes.Checked;
@@ -53,6 +55,93 @@
 				mskCounty.Text 				= data.County;
 				rdoBtnEfile_Yes.Checked 	= data.Efile;
 				rdoBtnEfile_No.Checked      = !data.Efile;
+				// Saved answers may already miss the format, so they are judged on loading too.
+				ShowCountyHint();
+			}
+		}
+
+		// Length of the county abbreviation that lblCountyCode asks for.
+		private const int COUNTY_ABBREVIATION_LENGTH = 4;
+
+		private const string HINT_ABBREVIATION =
+			"Please start with the four letter county abbreviation, then one space.";
+		private const string HINT_AREA =
+			"Please add the city, town or taxing area after the county abbreviation.";
+		private const string HINT_ONE_SPACE =
+			"Please put exactly one space after the four letter county abbreviation.";
+
+		/// <summary>
+		/// Shows what is wrong with the county as it stands in the box, or clears the hint.
+		/// </summary>
+		private void ShowCountyHint()
+		{
+			lblCountyHint.Text = FindCountyHint(mskCounty.Text);
+		}
+
+		/// <summary>
+		/// Compares a county entry with the format described on screen: four letters, one space,
+		/// then the city, town or taxing area. The abbreviation is not looked up, so any four
+		/// letters will do.
+		/// </summary>
+		/// <returns>The hint for the first problem found, or an empty string if there is none.</returns>
+		private static string FindCountyHint(string county)
+		{
+			// An unanswered question is not a badly formatted answer.
+			if (county.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			if (CountLeadingLetters(county) != COUNTY_ABBREVIATION_LENGTH)
+			{
+				return HINT_ABBREVIATION;
+			}
+
+			string rest = county.Substring(COUNTY_ABBREVIATION_LENGTH);
+			if (rest.Trim().Length == 0)
+			{
+				return HINT_AREA;
+			}
+
+			// rest is not blank here, so a leading space is always followed by another character.
+			if (rest[0] != ' ' || char.IsWhiteSpace(rest[1]))
+			{
+				return HINT_ONE_SPACE;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Counts the letters A to Z, in either case, that the text starts with.
+		/// </summary>
+		private static int CountLeadingLetters(string text)
+		{
+			int count = 0;
+			while (count < text.Length)
+			{
+				char c = char.ToUpperInvariant(text[count]);
+				if (c < 'A' || c > 'Z')
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		private void mskCounty_Leave(object sender, System.EventArgs e)
+		{
+			ShowCountyHint();
+		}
+
+		private void mskCounty_TextChanged(object sender, System.EventArgs e)
+		{
+			// A first entry is left alone until the user leaves the box. Once a hint is showing,
+			// it follows the typing so that it goes away as soon as the entry is right.
+			if (lblCountyHint.Text.Length > 0)
+			{
+				ShowCountyHint();
 			}
 		}
 		
@@ -85,6 +174,7 @@
 			this.mskCounty = new System.Windows.Forms.MaskedTextBox();
 			this.lblEfileReturn = new System.Windows.Forms.Label();
 			this.lblCountyCode = new System.Windows.Forms.Label();
+			this.lblCountyHint = new System.Windows.Forms.Label();
 			this.dataPanel.SuspendLayout();
 			this.panelContents.SuspendLayout();
 			this.group0MSIPQuestions.SuspendLayout();
@@ -125,6 +215,7 @@
 			this.group0MSIPQuestions.Controls.Add(this.mskCounty);
 			this.group0MSIPQuestions.Controls.Add(this.lblEfileReturn);
 			this.group0MSIPQuestions.Controls.Add(this.lblCountyCode);
+			this.group0MSIPQuestions.Controls.Add(this.lblCountyHint);
 			this.group0MSIPQuestions.Location = new System.Drawing.Point(14, 37);
 			this.group0MSIPQuestions.Name = "group0MSIPQuestions";
 			this.group0MSIPQuestions.Size = new System.Drawing.Size(541, 175);
@@ -168,6 +259,8 @@
 			this.mskCounty.Name = "mskCounty";
 			this.mskCounty.Size = new System.Drawing.Size(107, 23);
 			this.mskCounty.TabIndex = 0;
+			this.mskCounty.Leave += new System.EventHandler(this.mskCounty_Leave);
+			this.mskCounty.TextChanged += new System.EventHandler(this.mskCounty_TextChanged);
 			// 
 			// lblEfileReturn
 			// 
@@ -187,6 +280,14 @@
 			this.lblCountyCode.Text = "Enter your county of residence on the last day of the year.  The correct format i" +
     "s the four letter Maryland county abbreviation, one space, then the name of city" +
     ", town or taxing area.";
+			// 
+			// lblCountyHint
+			// 
+			this.lblCountyHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblCountyHint.Location = new System.Drawing.Point(19, 96);
+			this.lblCountyHint.Name = "lblCountyHint";
+			this.lblCountyHint.Size = new System.Drawing.Size(507, 17);
+			this.lblCountyHint.TabIndex = 14;
 			// 
 			// MD
 			//
